A text screen definition knows how many rows and columns it has, but it cannot say where a cell falls in the screen's text. Anyone who needs the cell count or a position has to repeat the arithmetic, and zero or negative sizes are easy to get wrong.

We want the definition to report its cell count and whether it has a usable size, and to convert between row and column pairs and positions, all counted from 1. Cells off the screen should be refused with an argument error. Sizes must remain freely settable, and designer property lists should not gain entries.

The definition stores a row count and a column count and hands them back through two plain properties. That is all it does with the size. It does not say how many cells the screen has, whether the size is usable at all, or how a row and column relate to a place in the screen's text.

The need for this already shows in the program. The native session multiplies Rows by Columns to get a length, the WinHllapi screen does the same and casts the result to a short, and the text adapter tests for itself whether either dimension is zero or less. These are all questions about the size, and the object that owns the size should answer them.

The comment on the two size fields says that Rows and Columns accept any int and that neither the constructors nor the setters check the range. So an unusable size is a legal state, not a mistake I can rule out. The simple product is misleading there: a definition with -24 rows and -80 columns multiplies out to 1920, which looks exactly like an ordinary 24 by 80 screen.

One answer would be to reject such values in the setters. I decide against it. Since the adapter tests for a non-positive size, definitions in that state probably do reach it, and a setter that throws would break code that works today. I leave both setters as they are and make the new members cope with whatever they find.

For that I add HasSize, which is true only when both dimensions are above zero, and CellCount, which is the product when HasSize is true and zero otherwise. The -24 by -80 case then gives 0 rather than 1920, a 24 by 0 screen gives 0 as the product does now, and a 27 by 132 screen gives 3564.

The product can also overflow, since any int is accepted. With 65536 rows and 65536 columns an unchecked multiplication wraps round to 0, which would say that a huge screen is empty. I do the multiplication in a checked expression, so that case raises OverflowException. No real terminal comes near it, but a loud failure is better than a wrong count.

The next decision is where counting starts. I count rows, columns and positions from 1, so the first cell is position 1 and the last cell's position equals CellCount. Mixing a zero-based position with one-based rows is the usual source of off-by-one mistakes, and one rule for all three numbers is easy to remember. Because a caller could reasonably assume otherwise, the rule belongs in the class remarks and not only beside each parameter.

GetPosition takes a row and a column and returns (row - 1) * Columns + column. On a 24 by 80 screen, row 1 column 80 gives 80, row 2 column 1 gives 81, and row 24 column 80 gives 1920. Today the definition offers only the two factors, 24 and 80, and the caller has to supply the formula and its adjustment by one.

Bounds matter more here than the formula. Row 1 column 81 on that same screen would also work out as 81, the position of row 2 column 1. That is a silent wrong answer, so the row and the column are each checked and an ArgumentOutOfRangeException names the one at fault. Any valid row is at least 1, so a screen with no rows refuses every row, and one with rows but no columns refuses every column.

GetCell goes the other way, returning the row and column through out parameters. Position 80 gives row 1, column 80, and position 81 gives row 2, column 1. It compares the position with CellCount first, which also protects the division: when Columns is 0 the count is 0, so every position is refused before anything is divided by zero. I prefer out parameters to a new structure because two ints hardly justify another public type.

Contains answers the simple yes or no question for code that would rather test than catch an exception. It needs no separate check of HasSize, because a row or column of 1 or more cannot be within a limit of zero or less. It involves no multiplication either, so it still answers for a size whose cell count would overflow.

The class carries a type converter, so designer tools work with it. HasSize and CellCount are derived from the size and cannot be set, and as extra rows in a property list they would only be noise. I mark both with Browsable(false), which comes from the System.ComponentModel namespace that is already imported. Whether the converter itself goes through the properties in a way that ignores that attribute still has to be checked.

Positions are worked out from the current size on each call, and nothing is stored, so a later change of Rows or Columns is picked up at once. The two changes affect callers differently, though. Changing the row count only adds or drops positions at the end, while changing the column count shifts every cell below the first row. Going from 80 to 132 columns moves row 2 column 1 from 81 to 133. I put that in the remarks of each property, since a caller holding an older position gets no other warning. The only new import is System, for the exception types.

A test should take every cell of a 24 by 80 screen to its position and back and get the same row and column, with 1 and 1920 at the ends. It should check that row 0, row 25, column 81, position 0 and position 1921 are all refused. It should also cover 24 by 0 and -24 by -80, where HasSize is false, CellCount is 0 and Contains is false for row 1 column 1, and confirm that Rows and Columns still return those values unchanged.

@@ -3,9 +3,11 @@
  * field support, size editing and default status. The TypeConverter attributes let designer tools
  * convert the whole definition and its TypeTag to and from other forms. The parameterless
  * constructor yields a standard 24 by 80 default screen, and Clone produces an independent copy of
- * the settings.
+ * the settings. The definition also translates between a row and column pair and the position of
+ * that cell in the screen's text.
  */
 using RaltaRix.Adapters.Text.ComponentModel;
+using System;
 using System.ComponentModel;
 
 namespace RaltaRix.Adapters.Text.Utilities
@@ -13,6 +15,11 @@
   /// <summary>
   /// Defines information about a specific text screen.
   /// </summary>
+  /// <remarks>
+  /// Rows, columns and positions are all counted from 1. Position 1 is the first column of the
+  /// first row, and positions run along each row before moving on to the next, so the last cell of
+  /// the screen has the position given by <see cref="CellCount"/>.
+  /// </remarks>
   [TypeConverter(typeof(TextScreenDefinitionTypeConverter))]
   public class TextScreenDefinition
   {
@@ -23,6 +30,7 @@
     private object mTypeTag;
     /// <summary>
     /// Rows and Columns accept any int; neither the constructors nor the setters check the range.
+    /// If either one is zero or negative, HasSize is false and the screen has no cells.
     /// </summary>
     private int mRows;
     private int mColumns;
@@ -47,6 +55,10 @@
     /// <summary>
     /// Gets or sets the number of rows in the screen.
     /// </summary>
+    /// <remarks>
+    /// Changing this value adds or removes positions at the end of the screen. Cells that remain on
+    /// the screen keep their positions.
+    /// </remarks>
     public int Rows
     {
       get { return mRows; }
@@ -56,10 +68,33 @@
     /// <summary>
     /// Gets or sets the number of columns in the screen.
     /// </summary>
+    /// <remarks>
+    /// Changing this value moves every cell below the first row to another position, so positions
+    /// obtained earlier must be worked out again.
+    /// </remarks>
     public int Columns
     {
       get { return mColumns; }
       set { mColumns = value; }
+    }
+
+    /// <summary>
+    /// Indicates whether or not the screen has at least one row and one column.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasSize
+    {
+      get { return mRows > 0 && mColumns > 0; }
+    }
+
+    /// <summary>
+    /// Gets the number of cells in the screen, or zero if <see cref="HasSize"/> is false.
+    /// </summary>
+    /// <exception cref="OverflowException">The number of cells does not fit in an int.</exception>
+    [Browsable(false)]
+    public int CellCount
+    {
+      get { return HasSize ? checked(mRows * mColumns) : 0; }
     }
 
     /// <summary>
@@ -132,6 +167,56 @@
     public override string ToString()
     {
       return mTypeTag.ToString();
+    }
+
+    /// <summary>
+    /// Indicates whether or not a cell lies on the screen.
+    /// </summary>
+    /// <param name="row">The row, counted from 1.</param>
+    /// <param name="column">The column, counted from 1.</param>
+    /// <returns>True if the screen has a cell at that row and column; otherwise false.</returns>
+    public bool Contains(int row, int column)
+    {
+      // No row or column from 1 upwards is within a zero or negative size, so a screen without a
+      // size contains nothing.
+      return row >= 1 && row <= mRows && column >= 1 && column <= mColumns;
+    }
+
+    /// <summary>
+    /// Gets the position of a cell in the screen's text.
+    /// </summary>
+    /// <param name="row">The row, counted from 1.</param>
+    /// <param name="column">The column, counted from 1.</param>
+    /// <returns>The position of the cell, counted from 1.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The row or column is not on the screen.</exception>
+    /// <exception cref="OverflowException">The position does not fit in an int.</exception>
+    public int GetPosition(int row, int column)
+    {
+      if (row < 1 || row > mRows)
+        throw new ArgumentOutOfRangeException("row", row, "The row is not on the screen.");
+
+      if (column < 1 || column > mColumns)
+        throw new ArgumentOutOfRangeException("column", column, "The column is not on the screen.");
+
+      return checked((row - 1) * mColumns + column);
+    }
+
+    /// <summary>
+    /// Gets the row and column of the cell at a position in the screen's text.
+    /// </summary>
+    /// <param name="position">The position, from 1 to <see cref="CellCount"/>.</param>
+    /// <param name="row">Receives the row, counted from 1.</param>
+    /// <param name="column">Receives the column, counted from 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The position is not on the screen.</exception>
+    /// <exception cref="OverflowException">The number of cells does not fit in an int.</exception>
+    public void GetCell(int position, out int row, out int column)
+    {
+      // CellCount is zero for a screen without columns, so the divisions below are never by zero.
+      if (position < 1 || position > CellCount)
+        throw new ArgumentOutOfRangeException("position", position, "The position is not on the screen.");
+
+      row = (position - 1) / mColumns + 1;
+      column = (position - 1) % mColumns + 1;
     }
 
 		/// <summary>
